A library always places a newly added component directly before the current one, and at the very front when there is no current component in the list. Code that fills a library in reading order without setting a current component therefore gets the components reversed, and there is no way to place a new component after the current one. Please let a caller choose, per library, that additions go directly after the current component, or at the end when none is in the list. Existing callers must keep today's placement unless they ask for the other.

AddComponent works out one position and has no alternative. It looks up currentComponent in componentList, treats a missing current component as -1, turns any negative index into 0, and inserts there. Inserting at the index of the current component pushes that component one place down, so the new one becomes its previous sibling. With nothing current, every addition goes to the front, ahead of whatever was added before it.

Take an empty library with no current component and add A, then B, then C. Today each insertion goes to index 0, so the list reads A, then B, A, then C, B, A. With the new choice switched on, the index is the count of the list, so the insertions go to 0, 1 and 2 and the list reads A, B, C. Now take A, B with A current and add C. Today the index is 0 and the result is C, A, B. With the choice on, the index is 1 and the result is A, C, B.

I keep the present placement as the default. SchLib passes components through AddComponent and also sets the current component, so its users probably depend on the order they get now. Simply turning the rule around would move components in existing flows without anybody asking. A boolean on the library that starts out false leaves every existing call with exactly the index it gets today, and it fits the way alwaysShowCD is already held in a field with a plain getter and setter.

I considered a second add method, or an extra parameter on AddComponent. A parameter would alter a signature that probably comes from ISchDataLibrary, and a separate method would help only callers that know to call it; code that already goes through AddComponent could not benefit. A setting on the library lets whoever prepares it decide once, and the existing add path then follows. Another way would be for callers to insert into the component list themselves, but that skips the SetOwnershipFields call that AddComponent makes after inserting, so I do not want to push people there.

The position calculation now has two outcomes for each of two cases, so I move it into a small private method, GetInsertIndex. The lookup is shared, and only the interpretation differs: index or 0 in the existing mode, index plus one or the count in the new one. A current component that is set but is not in the list behaves like having none, just as today, provided IndexOf returns a negative number for it, which the existing check already assumes. Inserting at the count should be safe, since the first addition to an empty list already inserts at 0 when the count is 0.

One consequence deserves to be clear. AddComponent does not move the current component. If A stays current and a caller adds B and then C in the new mode, the list becomes A, C, B, because each addition lands right after A. That is what placing after the current component means, and a caller who wants a running sequence can either advance the current component or leave it unset. I would rather keep that explicit than have an addition silently change which component is current.

The accessors live on SchDataLibrary only, and I leave the interface alone, so code that holds just an ISchDataLibrary has to work with the class to switch the mode. SchDataHarnessLibrary derives from this class and gets the option too. Changing the setting does not reorder components already in the list. It is a working choice and not document data, so I add nothing to store it; the order it produces does probably carry into a saved library, since components are written one after another. The summary at the top of the file says additions always go before the current component, so that sentence has to mention the second mode.

A test should pin both modes with no current component, with a current component at the start, middle and end of the list, and with a current component that is not in the list. It should also check that a fresh library reports the option as off and yields C, B, A for the first example, and that switching the option between additions affects only the later ones.

@@ -1,7 +1,8 @@
 /*
  * Represents a library document that owns a list of components, kept apart from the base
  * container's children, and tracks one current component plus a description and three GUID
- * strings. AddComponent inserts each new component just before the current one. For saving,
+ * strings. AddComponent inserts each new component just before the current one, or just after it
+ * when SetAddAfterCurrent has been turned on. For saving,
  * AddToListForSave writes the library and then each component, with the component's owner index
  * pointing back at the library's slot. MarkFontEntryInFontTable flags the system font and every
  * component's fonts, and FillChildrenListForSave adds nothing. SetDefault sets up a custom-size,
@@ -22,6 +23,12 @@
         /// the library's components.
         /// </summary>
         private readonly ISchDataObjectList componentList;
+
+        /// <summary>
+        /// False by default: AddComponent then inserts before the current component. When true, it
+        /// inserts after the current component instead.
+        /// </summary>
+        private bool addAfterCurrent;
         private bool alwaysShowCD;
         private ISchDataComponent currentComponent;
 
@@ -39,12 +46,28 @@
 
         public void AddComponent(ISchDataComponent argValue)
         {
-            // insert as the previous sibling of the current component
+            componentList.Insert(GetInsertIndex(), argValue);
+
+            SetOwnershipFields(argValue);
+        }
+
+        private int GetInsertIndex()
+        {
             int index = currentComponent == null ? -1 : componentList.IndexOf(currentComponent);
-            index = index < 0 ? 0 : index;
-            componentList.Insert(index, argValue);
-
-            SetOwnershipFields(argValue);
+
+            if (addAfterCurrent)
+            {
+                // next sibling of the current component, or last if the list has no current one
+                return index < 0 ? componentList.Count() : index + 1;
+            }
+
+            // previous sibling of the current component, or first if the list has no current one
+            return index < 0 ? 0 : index;
+        }
+
+        public bool GetAddAfterCurrent()
+        {
+            return addAfterCurrent;
         }
 
         public bool GetAlwaysShowCD()
@@ -80,6 +103,15 @@
         public string GetRevisionNamingSchemeGUID()
         {
             return revisionNamingSchemeGUID;
+        }
+
+        /// <summary>
+        /// Chooses whether AddComponent inserts after the current component (true) or before it
+        /// (false). Components already in the list keep their places.
+        /// </summary>
+        public void SetAddAfterCurrent(bool argValue)
+        {
+            addAfterCurrent = argValue;
         }
 
         public void SetAlwaysShowCD(bool argValue)
